Every message that reaches the trace listener is stored in the database, whatever its category. An installation that only cares about errors still pays for a stack walk and a database write for each verbose message, and the configuration data offers no way to turn categories off. Let that data carry two optional, comma-separated lists, includeCategories and excludeCategories. With an include list only those categories are stored; an excluded category is never stored, even if also included. Letter case and surrounding spaces should not matter, and an empty list should count as none. Without the lists, everything is stored as today.

The listener's configuration is the data string handed to the constructor, a semicolon-separated list of name=value pairs. The loop over those pairs recognises exactly one name, connectionString, and passes over everything else without a word. So an administrator can say where messages go, but not which ones are worth keeping. That is the gap I want to close, and the pair format already gives me a natural place for it.

The cost of having no choice is visible in _write. It receives a category and a message and immediately captures a full StackTrace to find the caller. According to the file's header comment, the names are then mapped to IDs and the message goes out through trace.Write on a fresh connection. A chatty category therefore costs a stack capture and a database round trip per message, even where nobody ever reads those rows.

I want two lists rather than one. An exclude list suits the installation that keeps nearly everything and silences one noisy category. An include list suits the one that wants errors and nothing else, including categories nobody has thought of yet. With only an exclude list, the second case would need constant upkeep, because new category names are added to the database as they turn up. When a name stands in both lists, exclusion wins, which gives a simple rule to document.

A minimum severity level would be the obvious alternative, but it fits this class badly. The category in _write is a free string, not an ordered event type, and the class keeps a whole cache of such names. A threshold would have to decide where an arbitrary name ranks against Error or Verbose. Matching names needs no such ranking and treats every category the same way.

The check belongs at the very top of _write, ahead of the StackTrace construction. There it covers every message that comes through that method, and a rejected one costs at most two hash lookups. Placing it further down, next to the ID lookup, would still pay for the stack capture. The price of a single check is that a caller which builds its message text before calling _write still builds it; I accept that, since the stack walk and the connection are probably the larger costs.

One trap lies in the frame counting. The comment in _write says that frame 0 is _write itself and frame 1 the overriding method, so wrapping _write in a filtering method would shift every frame and log the wrong caller. A helper that merely answers yes or no and returns before the StackTrace is created leaves the depth alone. That is why I ask a question inside _write instead of putting a layer in front of it.

Take the data "connectionString=Log;excludeCategories=Verbose,Information". Under the present loop the second pair matches nothing and is dropped, so a message with category "Verbose" goes straight on to the stack capture. With the new branch the exclude list holds Verbose and Information, so that same message returns at once. A message with category "Error" is in no list, finds no include list, and proceeds to the stack walk as it does now.

Take "connectionString=Log;includeCategories= error , Operator;excludeCategories=Operator" as a second case. Today all categories pass. Afterwards the include list holds "error" and "Operator", trimmed, and "Error" matches because the comparison ignores case. "Operator" is included but also excluded, so it is dropped, and "Verbose" is dropped because it is missing from the include list. Ignoring case is deliberate: these names are typed by hand, and a silent mismatch over a capital letter would be hard to notice.

An empty value needs a decision. Read literally, "includeCategories=" would be an include list with nothing in it, and the listener would store nothing at all. That is a nasty result for someone who has merely blanked out a setting. I treat a list with no names left after trimming as no list, represented by null, and the same goes for "excludeCategories= , ". The null also serves the ordinary case where the pair is absent, so a configuration without the new names passes every category.

The surrounding parsing stays as it is, with its limits. A pair name is compared exactly, so a space after the semicolon keeps the new names from being recognised, just as it does for connectionString. A new name without an equals sign fails on the missing second element, again as connectionString does. Category names containing a comma, semicolon or equals sign cannot be listed. A repeated pair replaces the earlier one, which matches the rule already documented on the constructor.

Threading needs little thought. Trace calls may come from several threads, but both sets are built while the constructor runs and never altered afterwards, and concurrent reads of an unchanging HashSet are safe. They need neither the _sync lock nor a concurrent collection. System.Collections.Generic is already imported, so no new using is required. The constructor's comment currently claims that only the connectionString pair is read; that becomes false and has to be rewritten, and the header comment should mention the early drop.

Tests should pin down the decision table: no lists, include only, exclude only, and a name in both, each with a listed and an unlisted category. Case differences, padded names and a blank list value deserve a case each, the last showing that messages still get through. It is also worth checking that the recorded method name for an accepted message is unchanged, since that guards the frame depth. Because the constructor talks to the database, such tests probably need a database with the trace procedures in place.

@@ -4,6 +4,8 @@
  * preloads the category and method ID caches from trace.Load. Each write finds the calling method
  * on the stack and maps the category and method names to IDs. New names are added to the database
  * under a lock, and each message is then written through trace.Write on a fresh connection.
+ * Optional include and exclude lists in the constructor data select the categories to store;
+ * a message of any other category is dropped before the stack or the database is touched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,12 @@
         private int _sourceID;
         private int _stackFrameNumber;
         private string _connectionString;
+        /// <summary>
+        /// Optional category lists from the constructor data; null means that there is no list.
+        /// They are set in the constructor and only read afterwards, so they need no lock.
+        /// </summary>
+        private HashSet<string> _includedCategories;
+        private HashSet<string> _excludedCategories;
 
         public TraceController()
         {
@@ -39,9 +47,12 @@
 
         /// <summary>
         /// data is a ';'-separated list of name=value pairs, e.g.
-        /// "connectionString=RalbedorLogConnectionString". Only the connectionString pair is read,
-        /// its value names a configuration entry resolved through ConnectrionStringUtil, and a
-        /// later duplicate pair wins.
+        /// "connectionString=RalbedorLogConnectionString;excludeCategories=Verbose,Information".
+        /// The value of connectionString names a configuration entry resolved through
+        /// ConnectrionStringUtil. includeCategories and excludeCategories are optional and take
+        /// ','-separated category names: with an include list only its categories are stored, and
+        /// an excluded category is never stored, even if it is included as well. Other pairs are
+        /// ignored, and a later duplicate pair wins.
         /// </summary>
         public TraceController(String data)
         {
@@ -68,6 +79,14 @@
                 if (nameValuePair[0] == "connectionString")
                 {
                     _connectionString = Ralbedor.Kernel.Common.Data.ConnectrionStringUtil.Get(nameValuePair[1]);
+                }
+                else if (nameValuePair[0] == "includeCategories")
+                {
+                    _includedCategories = _parseCategories(nameValuePair[1]);
+                }
+                else if (nameValuePair[0] == "excludeCategories")
+                {
+                    _excludedCategories = _parseCategories(nameValuePair[1]);
                 }
 
             }
@@ -147,6 +166,13 @@
 
         private void _write(string category, string message)
         {
+            // Checked first, so that an unwanted message costs neither a stack walk nor a
+            // database call.
+            if (!_isCategoryStored(category))
+            {
+                return;
+            }
+
             var methodName = string.Empty;
             var stackTrace = new StackTrace();
             var frameNumber = _stackFrameNumber;
@@ -201,6 +227,42 @@
         }
 
         /// <summary>
+        /// Splits a ','-separated list of category names. White space around a name and empty
+        /// entries are skipped, and the names are matched without regard to case. Returns null when
+        /// no name is left, so that an empty value counts as no list instead of dropping everything.
+        /// </summary>
+        private static HashSet<string> _parseCategories(string value)
+        {
+            var categories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in value.Split(new char[] { ',' }))
+            {
+                var category = entry.Trim();
+
+                if (category.Length > 0)
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories.Count > 0 ? categories : null;
+        }
+
+        /// <summary>
+        /// Tells whether messages of the category are to be stored. The exclude list wins over the
+        /// include list, and without any list every category is stored.
+        /// </summary>
+        private bool _isCategoryStored(string category)
+        {
+            if (_excludedCategories != null && _excludedCategories.Contains(category))
+            {
+                return false;
+            }
+
+            return _includedCategories == null || _includedCategories.Contains(category);
+        }
+
+        /// <summary>
         /// Double-checked lookup: cached names are read without locking. On a miss, _sync is taken
         /// and the cache rechecked, so two threads logging the same new method call trace.AddMethod
         /// only once.
